The person-based internal heat gain settings give the convective fraction but not its counterpart, the radiant fraction. Anyone who needs it has to work out the remainder themselves and must know which default applies. The settings should offer the radiant fraction directly, consistent with the convective fraction in effect, and also for any given convective fraction. It should count as relevant exactly when the convective settings do.

The latent side of these gains is already convenient: there is a derived latent fraction, and its static helper returns 1.0 minus the sensible fraction it is given. The convective side has no such counterpart. The exports write the latent and the convective fraction, so a consumer that wants the radiant part has to subtract the convective fraction from one on its own. That is trivial arithmetic, but it is easy to start from a stored value rather than the one in effect, and the comment in the relevance check says the convective default is forced whenever the sensible default is on.

I follow the latent pattern: a get-only RadiantFraction that passes ConvectiveFraction through a static GetRadiantFraction. Reading the property rather than its backing field is the important choice, because the defaulting then stays in one place and the radiant value cannot disagree with the convective one. I keep the static form because the exports already call GetLatentFraction with DefaultSensibleFraction when they want a default, and a radiant consumer probably needs the same with DefaultConvectiveFraction. A stored radiant fraction with its own default flag would be the alternative, but two stored numbers that must sum to one can drift apart, and it would add something to persist.

Take a sensible default that is off, a convective default that is off and a convective fraction of 0.3. Today a caller gets 0.3 and has to derive the rest; with the change RadiantFraction gives 0.7. If the sensible default is then switched on, the convective fraction in effect is 0.5 and RadiantFraction gives 0.5, whatever was entered before. Calling GetRadiantFraction with 0.3 always gives 0.7, since it depends only on its argument.

Relevance has to follow as well. The convective names are relevant only when the unit is not based on persons and the sensible default is off. A radiant value that stayed relevant while its convective counterpart is hidden would be misleading, so RadiantFraction joins that same group and shares its condition. This also means Ihg has to be set before its relevance is queried, exactly as for the convective names. Results for the existing names in that group stay as they are, because the condition itself does not move. There is no setter, so no read-only rule is needed for it.

Tests should pin down the complement for an entered convective fraction, with a small tolerance because 1.0 minus 0.3 is floating-point arithmetic, and the 0.5 result when the sensible default overrides an entered value. They should also check that radiant and convective relevance agree for a person-based unit, for another unit with the sensible default on, and for that unit with it off. One thing still has to be checked: whether any persistence mapping or property scan picks up public properties automatically. The latent fraction is already a derived value of this kind, so this is probably harmless.

@@ -132,6 +132,31 @@
             return 1.0 - sensibleFraction;
         }
 
+        /// <summary>
+        /// Gets the radiant fraction, the counterpart of the convective fraction.
+        /// </summary>
+        public virtual Fraction RadiantFraction
+        {
+            get
+            {
+                // Based on the effective convective fraction, so an active default is taken into
+                // account here as well.
+                return GetRadiantFraction(ConvectiveFraction);
+            }
+        }
+
+        /// <summary>
+        /// Gets the radiant fraction based on specific convective fraction.
+        /// </summary>
+        /// <param name="convectiveFraction">The convective fraction.</param>
+        /// <returns>The radiant fraction of workplace ihg.</returns>
+        public static Fraction GetRadiantFraction(Fraction convectiveFraction)
+        {
+            // With the default convective fraction of 0.5 the radiant fraction is 0.5 too, so
+            // convective and radiant always sum to one.
+            return 1.0 - convectiveFraction;
+        }
+
         protected override bool IsRelevant(string propertyName)
         {
             switch (propertyName)
@@ -147,9 +172,11 @@
 
                 case nameof(HasDefaultConvectiveFraction):
                 case nameof(ConvectiveFraction):
+                case nameof(RadiantFraction):
                 {
                     // Convective settings are also hidden when the sensible default is on, since
-                    // the convective default is then forced regardless of its own flag.
+                    // the convective default is then forced regardless of its own flag. The radiant
+                    // fraction is derived from the convective one and is hidden along with it.
                     return !Ihg.UnitIsBasedOnPersons && !HasDefaultSensibleFraction;
                 }
 
